HslToColor rounds its colour channels by printing each value as text with two decimals and parsing that text back into a number. The same long expression is written out six times, three of them for a grey where all three channels are equal by definition. The rounding rule is hard to see, and a correction to one copy could easily miss the others. Please make the rounding plain numeric work, stated once and explained. Every colour has to come out exactly as it does today, including values that land on a half.

HslToColor ends both of its branches the same way. A channel fraction is multiplied by 255.0, formatted with "{0:0.00}" under the invariant culture, parsed back with double.Parse and handed to Convert.ToInt32. The result is an int, yet it is stored in a double and then cast to int again for Color.FromArgb. The text exists only to round to two decimals, so the invariant culture has to be named twice per channel merely to keep the decimal separator from breaking the round trip.

The repetition makes this worse. The branch for zero saturation computes lightness * 255.0 through the whole chain three times into num, num2 and num3, although the three can never differ. The coloured branch repeats the chain for array[0], array[1] and array[2]. A reader has to compare six long lines to learn that they all follow one rule, and nothing in the code says that the rule consists of two separate roundings.

The tempting simplification is to drop the two-decimal step and call Convert.ToInt32 on the product directly. That changes colours. With saturation 0 and lightness 0.49999 the product is 127.49745. The present lines print 127.50, parse 127.5 and round the half to the even neighbour, 128, so the grey is (128, 128, 128). A single rounding gives 127. A shade of one level is small, but the aim here is clearer code, not different output, so I keep both steps and write down why they are there.

The next question is how to do the first step numerically. The custom format works from 15 significant digits and rounds halves away from zero, whereas Math.Round on a double works on the binary value and defaults to halves to even. A level of 128.505 shows the difference in midpoint rule: away from zero it becomes 128.51 and then 129, while halves to even give 128.50 and then 128. Converting to decimal also keeps at most 15 significant digits, so Math.Round on that decimal with MidpointRounding.AwayFromZero follows the formatted text. Convert.ToInt32 on a decimal still sends halves to the even neighbour, so the second step keeps its meaning.

I put this in one private method, ToColorChannel, which takes the 0..1 fraction and returns the int that Color.FromArgb wants. The grey branch calls it once and uses the result for all three channels, and the coloured branch calls it per array element. For lightness 0.49999 the new path has 127.49745 as a decimal, then 127.50, then 128, the same grey as before. For an array element of 1.0 both paths go through 255.00 to 255, and an element of 0.0 gives 0 either way.

Bad input deserves the same care. A lightness of 2 with no saturation yields 510 today, and Color.FromArgb rejects it; the new method does not clamp, so that still happens. A NaN survives the text round trip and makes Convert.ToInt32 throw an OverflowException, and the conversion to decimal throws the same exception type. I deliberately add no range check, because silently accepting values that fail now would be a separate decision.

The summary on HslToColor describes the format-and-parse steps, so it would become false and has to change too. It keeps the 0.5 lightness example, which remains correct, and refers to the new method for the rounding rule. The method's own summary carries the 0.49999 case, since that is the input that would catch someone merging the two steps later. The signature of HslToColor stays as it is, so whatever calls it, probably the drawing code, needs no attention.

A test should pin the results rather than the mechanism. Lightness 0.5 with no saturation should give 128 on every channel, and lightness 0.49999 should give 128 as well, which fails as soon as the two-decimal step disappears. A sweep over hues and lightness values comparing the old expression with the new one would be a sensible check on the equivalence of the 15-digit handling, and it still has to be run on the framework the application targets.

@@ -84,17 +84,15 @@
             return (value >> 16) & 65535;
         }
         /// <summary>
-        /// Hue is in degrees and saturation and lightness run from 0 to 1. Each channel is
-        /// formatted to two invariant decimals, parsed back and passed to Convert.ToInt32, which
-        /// rounds halves to even. For example, lightness 0.5 with no saturation gives 127.5 and
+        /// Hue is in degrees and saturation and lightness run from 0 to 1. ToColorChannel scales
+        /// and rounds each channel. For example, lightness 0.5 with no saturation gives 127.5 and
         /// then 128 on every channel.
         /// </summary>
         public static Color HslToColor(double hue, double saturation, double lightness) {
             if (saturation == 0.0) {
-                double num = Convert.ToInt32(double.Parse(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", lightness * 255.0), CultureInfo.InvariantCulture));
-                double num2 = Convert.ToInt32(double.Parse(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", lightness * 255.0), CultureInfo.InvariantCulture));
-                double num3 = Convert.ToInt32(double.Parse(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", lightness * 255.0), CultureInfo.InvariantCulture));
-                return Color.FromArgb((int)num, (int)num2, (int)num3);
+                // Without saturation all three channels equal the lightness.
+                int grey = ToColorChannel(lightness);
+                return Color.FromArgb(grey, grey, grey);
             }
             // These are the two interpolation bounds of the standard HSL conversion. Trace: hue 0,
             // saturation 1, lightness 0.5 gives 1 and 0, with channel positions 1/3, 0 and 2/3
@@ -129,10 +127,10 @@
                     array[i] = num5;
                 }
             }
-            double red = Convert.ToInt32(double.Parse(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", array[0] * 255.0), CultureInfo.InvariantCulture));
-            double green = Convert.ToInt32(double.Parse(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", array[1] * 255.0), CultureInfo.InvariantCulture));
-            double blue = Convert.ToInt32(double.Parse(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", array[2] * 255.0), CultureInfo.InvariantCulture));
-            return Color.FromArgb((int)red, (int)green, (int)blue);
+            int red = ToColorChannel(array[0]);
+            int green = ToColorChannel(array[1]);
+            int blue = ToColorChannel(array[2]);
+            return Color.FromArgb(red, green, blue);
         }
         /// <summary>
         /// Inverse of HslToColor: hue comes out in 0..360 and the others in 0..1. Pure red (255, 0,
@@ -172,6 +170,19 @@
             if (lightness > 0.5) {
                 saturation = (num4 - num5) / (2.0 - (num4 + num5));
             }
+        }
+        /// <summary>
+        /// Turns a channel fraction in 0..1 into a level in 0..255 by rounding twice: first to two
+        /// decimals with halves away from zero, then to a whole number with halves to even. One
+        /// rounding is not enough: 0.49999 gives 127.49745, then 127.50 and then 128, where
+        /// rounding once would give 127. Values outside 0..1 are not clamped.
+        /// </summary>
+        private static int ToColorChannel(double fraction) {
+            // The conversion to decimal keeps at most 15 significant digits, so a half is judged
+            // on the decimal digits and not on the binary value of the double.
+            decimal level = (decimal)(fraction * 255.0);
+            decimal rounded = Math.Round(level, 2, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(rounded);
         }
         /// <summary>
         /// The position of the first '&amp;' is taken before all ampersands are stripped and the
